A host built from a ServiceConfigurationDescription publishes no metadata. There is no WSDL at the base address and no metadata exchange endpoint, so tools that generate client proxies or discover the contract cannot work against these hosts. The only way to get metadata today is to patch the host afterwards in the generation action, and that breaks on net.tcp: the host listens on one shared tcp port with one binding instance. I want an opt-in call on the description, usable anywhere in the chain, that publishes metadata on every scheme the description has a port for. Hosts that do not opt in should behave exactly as today.

Today GenerateServiceHost builds a ServiceHost<T> with one base address per scheme in `ports`. It adds one endpoint per setting for each service contract, optionally adds discovery, and then runs the action. Nothing in that path adds a ServiceMetadataBehavior or any IMetadataExchange endpoint. A host generated here therefore answers neither `?wsdl` nor a mex request. For a class whose whole job is to replace configuration files, that is a real gap, because metadata publishing is one of the most common things a config file turns on.

A caller could add metadata inside the action passed to GenerateServiceHost, but that runs into the design this class already depends on. The comment before the tcp handling explains that Mono refuses a second listener on a port in use, and that endpoints sharing a listen address must share one binding instance. A mex endpoint added afterwards with the stock tcp mex binding would listen on the same net.tcp port with a different binding. The caller has no access to the `tcpBinding` instance built inside GenerateServiceHost. So the only place that can add a tcp metadata endpoint correctly is GenerateServiceHost itself, and that is why the feature belongs in this class.

I will add an opt-in pair of methods, PublishMetadata() and PublishMetadata(string relativeAddress). The first uses "mex". The description stores the address in a new `metadataAddress` field, and null means metadata is not published. Because the default is null, every existing chain (CreateDefault, the Chain, Boost, Session and Errors hosts, the showcase programs) produces exactly the same endpoints and behaviors as before. The new block in GenerateServiceHost runs only when the field is set.

I considered checking ports at call time, the way With does, and throwing if no port has been set. I decided against it. With needs the port early because the setting is tied to one scheme. Metadata applies to whichever schemes exist when the host is generated. Reading `ports` at generation means PublishMetadata can appear anywhere in the chain, for example Create("x").PublishMetadata().WithNetTcp(2041), and still cover the tcp port added after it. Setting it twice replaces the address, which matches how ports behave.

The one thing I do check at the call is that the address is relative, using Uri.IsWellFormedUriString with UriKind.Relative. The same string is joined to every base address, so an absolute address cannot be meant. Throwing an ArgumentException right away is clearer than a failure deep inside the host. The check stays eager because it depends only on the argument.

At generation, a new private helper, AddMetadata, does the work after the contract loop and before discovery. First it looks for an existing ServiceMetadataBehavior through Description.Behaviors.Find, and adds one only if none is there. A behavior supplied by application configuration is then reused rather than duplicated, since a second instance of the same behavior type would make the description invalid. The behavior has to be on the description before a mex endpoint is added under ServiceMetadataBehavior.MexContractName. That ordering is why the helper adds it first.

For http, when `ports` has the http key, the helper sets HttpGetEnabled to true and adds a mex endpoint with MetadataExchangeBindings.CreateMexHttpBinding() at the relative address, which resolves against the http base address. I only ever set HttpGetEnabled to true and never to false, so a configured behavior that already enabled it is left alone. When there is no http port I leave it as it is, because http get needs an http base address and the host would fail to open otherwise.

For net.tcp the endpoint must reuse the shared binding instance. I pass `tcpBinding` into the helper and give the mex endpoint the same listen URI as the contract endpoints, the localhost tcp base address from GetBaseAddress. One edge case: when T implements no service contract, the loop never runs and `tcpBinding` stays null. In that case the helper builds the binding from the first net.tcp setting, using the merged `tcpConfiguration`. The first tcp setting always exists, because `ports[NetTcp]` is only set in WithNetTcp(int, KnownEndpointConfiguration), and that method immediately adds a tcp setting. So First cannot fail there. The consequence is that clients read tcp metadata with the service's own NetTcpBinding (transport security, plus reliable sessions or transaction flow if any tcp setting asked for them), not with mexTcpBinding. I will state that in the method summary so callers know which binding to use.

Address collisions are the other edge case. CreateDefault puts both its endpoints at the empty relative address. If someone calls PublishMetadata(string.Empty), the mex endpoint would land on the same http address as the basicHttp endpoint but with a different binding, and the host would fail at open with a less obvious message. The helper therefore walks the settings and throws an InvalidOperationException naming the address and scheme when a setting's RelativeAddress equals the metadata address. This is deliberately conservative on tcp as well, where the shared binding might technically tolerate it. I would rather report the clash when the host is generated than let the endpoint address for the metadata contract quietly overlap a service contract. The default "mex" does not collide with any address used by the callers I know of.

Here is an example. Take Create("Chain").WithBasicHttp(2040).WithNetTcp(2041) for a service with one contract. Today that generates two endpoints: basicHttp at http://localhost:2040/Chain/ and net.tcp at net.tcp://localhost:2041/Chain/, with no metadata behavior. With .PublishMetadata() added, the host also gets a ServiceMetadataBehavior with HttpGetEnabled true. It gains a mexHttpBinding endpoint at http://localhost:2040/Chain/mex, and an IMetadataExchange endpoint at net.tcp://localhost:2041/Chain/mex. That tcp endpoint listens on net.tcp://localhost:2041/Chain/ with the very same binding object as the contract's tcp endpoint, so four endpoints in total. A second example: Create("Default") via CreateDefault(2043, 2044, ...).PublishMetadata("") throws InvalidOperationException at GenerateServiceHost with "The metadata address '' is already used by a net.tcp endpoint.", because the tcp setting comes first in the list.

The mex endpoints are added once per host, not once per contract. Metadata describes the whole service, and a second endpoint at the same address would fail. They also never go on UnboostedEndpoints, since they carry none of the untrusted flags. Discovery stays independent: MakeDiscoverable still adds its behavior and UDP endpoint after the metadata block, and the action still runs last on the unopened host. So an action that tweaks the ServiceMetadataBehavior, for instance to set a policy version, sees it already in place.

A few comments have to follow the change. The file header should say that metadata, when requested, is published on every scheme's port and shares the tcp binding. The GenerateServiceHost summary should mention the extra metadata endpoints. The comment about the shared tcp listener should say that the metadata endpoint joins it too. The comment in GetBaseAddress stays true, because the helper only calls it for NetTcp when `ports` contains that key.

Tests should pin several things down. A host without PublishMetadata has no ServiceMetadataBehavior added by the description, and the same endpoint count as before. With both ports, exactly one extra endpoint per scheme exists, with contract name IMetadataExchange at the base address plus "mex". The tcp mex endpoint's Binding is reference-equal to the contract tcp endpoint's binding, and its ListenUri is the tcp base address. With only a tcp port, HttpGetEnabled stays false. An absolute address such as "http://x/mex" throws ArgumentException at the call. An empty address on a CreateDefault description throws InvalidOperationException at generation. Calling PublishMetadata before WithNetTcp still yields the tcp mex endpoint.

@@ -5,7 +5,8 @@
  * address and all net.tcp endpoints the tcp one; setting a port again replaces it.
  * GenerateServiceHost adds each setting once for every service contract of T. It builds a single
  * binding for all net.tcp endpoints and lists untrusted endpoints so the host's boosting passes
- * them by.
+ * them by. When metadata is requested, one metadata exchange endpoint is added per scheme with a
+ * port; the tcp one shares the single tcp binding, and http also serves the wsdl by http get.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private readonly Dictionary<string, int> ports = new Dictionary<string, int>();
         private readonly List<EndpointSetting> endpoints = new List<EndpointSetting>();
         private bool discoverable;
+        // Relative address of the metadata exchange endpoints; null while metadata is not
+        // published, so hosts that never ask for it get no metadata behavior from here.
+        private string metadataAddress;
 
         private ServiceConfigurationDescription(string name)
         {
@@ -127,14 +131,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Publishes the service's metadata at "mex" under every base address.
+        /// </summary>
+        public ServiceConfigurationDescription PublishMetadata()
+        {
+            return PublishMetadata("mex");
+        }
+
+        /// <summary>
+        /// Publishes the service's metadata at relativeAddress under every base address: a
+        /// mexHttpBinding endpoint on the http port, and on the tcp port an endpoint that shares
+        /// the net.tcp binding, so clients read it with the service's own tcp binding. With an
+        /// http port the wsdl is also served by http get at the http base address. The ports are
+        /// read at generation, so this may come anywhere in the chain; calling it again replaces
+        /// the address.
+        /// </summary>
+        public ServiceConfigurationDescription PublishMetadata(string relativeAddress)
+        {
+            // The address is joined to each base address at generation, so it cannot be absolute.
+            if (!Uri.IsWellFormedUriString(relativeAddress, UriKind.Relative))
+            {
+                throw new ArgumentException("The metadata address must be a relative address.", "relativeAddress");
+            }
+            metadataAddress = relativeAddress;
+            return this;
+        }
+
         public ServiceHost<T> GenerateServiceHost<T>()
         {
             return GenerateServiceHost<T>(null);
         }
 
         /// <summary>
-        /// A host of T with one endpoint per With... call for each service contract T implements;
-        /// then the action runs on it.
+        /// A host of T with one endpoint per With... call for each service contract T implements,
+        /// plus one metadata exchange endpoint per scheme when metadata is published; then the
+        /// action runs on it.
         /// </summary>
         public ServiceHost<T> GenerateServiceHost<T>(Action<ServiceHost<T>> action)
         {
@@ -144,8 +176,9 @@
             // gives a host without these endpoints.
             var contracts = typeof(T).GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), true));
             // Mono refuses a second listener on a port in use, and endpoints that share a listen
-            // address must share one binding instance: the net.tcp endpoints listen on the tcp
-            // base address with one binding that has all of their configurations.
+            // address must share one binding instance: the net.tcp endpoints, and the tcp metadata
+            // endpoint if any, listen on the tcp base address with one binding that has all of
+            // their configurations.
             var tcpConfiguration = endpoints.Where(e => e.Scheme == NetTcp).Aggregate(default(KnownEndpointConfiguration), (c, e) => c | e.Configuration);
             Binding tcpBinding = null;
             foreach (var contract in contracts)
@@ -175,6 +208,11 @@
                     }
                 }
             }
+            if (metadataAddress != null)
+            {
+                // After the contract endpoints, so tcpBinding is the instance they listen with.
+                AddMetadata(host, tcpBinding, tcpConfiguration);
+            }
             if (discoverable)
             {
                 host.Description.Behaviors.Add(new ServiceDiscoveryBehavior());
@@ -201,6 +239,40 @@
             return this;
         }
 
+        private void AddMetadata<T>(ServiceHost<T> host, Binding tcpBinding, KnownEndpointConfiguration tcpConfiguration)
+        {
+            foreach (var setting in endpoints)
+            {
+                // A contract endpoint at the metadata address would share it with another binding
+                // on http, and would overlap the metadata contract's address on tcp.
+                if (setting.RelativeAddress == metadataAddress)
+                {
+                    throw new InvalidOperationException(string.Format("The metadata address '{0}' is already used by a {1} endpoint.", metadataAddress, setting.Scheme));
+                }
+            }
+            // The behavior must be on the description before a mex endpoint is added. One that
+            // configuration already put there is reused rather than added twice.
+            var metadata = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadata == null)
+            {
+                metadata = new ServiceMetadataBehavior();
+                host.Description.Behaviors.Add(metadata);
+            }
+            if (ports.ContainsKey(Http))
+            {
+                // Http get needs an http base address, so it is only turned on here.
+                metadata.HttpGetEnabled = true;
+                host.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, MetadataExchangeBindings.CreateMexHttpBinding(), metadataAddress);
+            }
+            if (ports.ContainsKey(NetTcp))
+            {
+                // Without contracts no tcp binding was built yet; the tcp port is only set along
+                // with a tcp setting, so one exists to build it from.
+                var binding = tcpBinding ?? endpoints.First(e => e.Scheme == NetTcp).CreateBinding(tcpConfiguration);
+                host.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, binding, metadataAddress, new Uri(GetBaseAddress(NetTcp, "localhost")));
+            }
+        }
+
         private string GetBaseAddress(string scheme, string hostName)
         {
             // ports[scheme] is present for every scheme that reaches here, since With checked it
